The font style selector offers a yes/no view for italic only. When Oblique is chosen, IsItalic reads false, exactly as it does for Normal, so a toggle or check box bound to the control cannot tell the two apart and has no way to choose Oblique. Add a bindable IsOblique property that is true only while Oblique is selected. Turning it on selects Oblique, and turning it off selects Normal. It must stay in step with SelectedFontStyle and IsItalic whichever of the three is set. What IsItalic and SelectedFontStyle do today must not change.

The control holds one choice and shows it in two forms. SelectedFontStyle carries the full value, and IsItalic is a boolean derived from it. The derivation in OnSelectedFontStyleChanged compares the new value with Italic, so everything else collapses to false, and the comment there says so outright: Normal and Oblique both give false. That is a sound definition of IsItalic, but it leaves two of the three named styles without a boolean of their own. Anyone building a toggle for Oblique has to bind to SelectedFontStyle and bring their own converter.

Take the control at Normal and set SelectedFontStyle to Oblique. Today the callback evaluates Oblique == Italic and writes false to IsItalic, which was false already, so a boolean consumer sees nothing happen. With the new property the same assignment still writes false to IsItalic, and then writes true to IsOblique. Setting IsOblique back to false afterwards gives a SelectedFontStyle of Normal and leaves IsItalic false.

One tempting alternative is to let IsItalic be true for Oblique as well, since both are slanted. I reject it because existing two-way bindings would begin to receive true where they get false now, and because the way back is ambiguous: IsItalic set to true selects Italic, so a round trip could turn Oblique into Italic. Another is to remember an earlier Oblique when IsItalic is cleared. The existing comment states deliberately that this is not done, and it would still not let a toggle choose Oblique. A separate IsOblique property mirrors the shape already here and leaves the old meanings alone.

The registration follows IsItalic: a bool that binds two-way by default, with its own changed callback. The default matters, because a default value raises no callback. IsItalic starts from whether SystemFonts.MessageFontStyle equals Italic, so IsOblique starts from the same source compared with Oblique. A plain false would be right on nearly every machine, but it would be wrong on one whose message font is oblique, and nothing would correct it until the first change.

The synchronisation is the delicate part. With two properties, each callback writes the other one under _skipStyleChange. With three, each callback has to write the other two, and the flag has to cover both writes. Suppose Italic is selected and someone sets IsOblique to true. The new callback raises the flag, writes Oblique to SelectedFontStyle, and then writes false to IsItalic. That second write triggers OnIsItalicChanged, which without the guard would write Normal over the Oblique just chosen. Since the existing guard returns first, sharing the same flag is enough and no second one is needed.

OnIsItalicChanged needs a matching addition. Its write to SelectedFontStyle happens while the flag is raised, so OnSelectedFontStyleChanged returns at once and will not update IsOblique on its behalf. If Oblique is selected and IsItalic is set to true, SelectedFontStyle becomes Italic but IsOblique would stay true. Whether IsItalic goes on or off, the result is Italic or Normal and never Oblique, so writing false to IsOblique unconditionally is correct. The new callback does the same to IsItalic, for the same reason.

I considered one helper that takes a style and writes all three properties, which would be shorter. The trouble is that each callback would then also write the property whose change it is handling. In WPF a local SetValue replaces a one-way binding or overrides a value that came from a style, so that could detach the very source that supplied the value. Writing only the other two keeps the present habit, at the cost of a little repetition.

There are some edge cases to accept. Setting IsOblique to false while Italic is selected does nothing, because it is already false and no callback fires, so Italic survives. Between the individual writes an observer can briefly see both booleans true, for example when SelectedFontStyle moves from Oblique to Italic and IsItalic is written first. By the time the original assignment returns, at most one is true. That kind of momentary mismatch already exists between IsItalic and SelectedFontStyle, so I don't want extra machinery for it.

Several comments become untrue and must be corrected along with the code. The opening description speaks of one choice shown two ways and of two callbacks. The guard comments name only one possible origin for a nested change, and the summary on the flag says it is shared by both callbacks. The control's template probably has no element for the new property, and I leave that alone. Whether a default toggle should appear there is a separate decision, and consumers can bind to the property without it.

A test should construct the control on an STA thread and assign each of the three styles, checking both booleans after each one. It should then set IsOblique to true from Normal and from Italic and expect Oblique with IsItalic false, and set it to false and expect Normal. From Oblique, setting IsItalic to true must give Italic with IsOblique false. Finally, writing false to IsOblique while Italic is selected must leave Italic in place, and a fresh instance should have an IsOblique that agrees with its SelectedFontStyle.

@@ -1,7 +1,8 @@
 /*
- * Provides a font-style picker control that exposes one choice two ways: SelectedFontStyle holds
- * any FontStyle, and IsItalic is a yes/no view of it. The two property-changed callbacks keep them
- * in step, and the shared _skipStyleChange flag stops each one from re-entering the other.
+ * Provides a font-style picker control that exposes one choice three ways: SelectedFontStyle holds
+ * any FontStyle, and IsItalic and IsOblique are yes/no views of it. The three property-changed
+ * callbacks keep them in step, and the shared _skipStyleChange flag stops each one from
+ * re-entering the others.
  * FontStyles supplies the list, ToText gives display names from resources, and the nested
  * converter puts ToText behind a one-way binding. IsSimple is taken from FontWeightSelector, so
  * both selectors share one property.
@@ -20,6 +21,7 @@
     {
         public static DependencyProperty SelectedFontStyleProperty;
         public static DependencyProperty IsItalicProperty;
+        public static DependencyProperty IsObliqueProperty;
         public static DependencyProperty FontStylesProperty;
         public static DependencyProperty IsSimpleProperty;
 
@@ -38,6 +40,14 @@
                 new FrameworkPropertyMetadata(SystemFonts.MessageFontStyle == System.Windows.FontStyles.Italic,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnIsItalicChanged));
+            // IsOblique takes its default from the same source, for the same reason.
+            IsObliqueProperty = DependencyProperty.Register(
+                nameof(IsOblique),
+                typeof(bool),
+                typeof(FontStyleSelector),
+                new FrameworkPropertyMetadata(SystemFonts.MessageFontStyle == System.Windows.FontStyles.Oblique,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsObliqueChanged));
             SelectedFontStyleProperty = DependencyProperty.Register(
                 nameof(SelectedFontStyle),
                 typeof(FontStyle),
@@ -68,6 +78,16 @@
             set => SetValue(IsItalicProperty, value);
         }
 
+        /// <summary>
+        /// True only while Oblique is selected. Setting it selects Oblique; clearing it selects
+        /// Normal.
+        /// </summary>
+        public bool IsOblique
+        {
+            get => (bool)GetValue(IsObliqueProperty);
+            set => SetValue(IsObliqueProperty, value);
+        }
+
         public IEnumerable<FontStyle> FontStyles
         {
             get => (IEnumerable<FontStyle>)GetValue(FontStylesProperty);
@@ -95,14 +115,16 @@
         private static void OnSelectedFontStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var @this = d as FontStyleSelector;
-            // Returns when the change came from OnIsItalicChanged, so IsItalic is not written back
-            // a second time.
+            // Returns when the change came from OnIsItalicChanged or OnIsObliqueChanged; those
+            // callbacks bring the other yes/no view into step themselves.
             if (@this._skipStyleChange) return;
             try
             {
                 @this._skipStyleChange = true;
-                // Only Italic maps to true; Normal and Oblique both give false.
-                @this.IsItalic = (FontStyle)e.NewValue == System.Windows.FontStyles.Italic;
+                // Each view is true for its own style only; Normal gives false for both.
+                var style = (FontStyle)e.NewValue;
+                @this.IsItalic = style == System.Windows.FontStyles.Italic;
+                @this.IsOblique = style == System.Windows.FontStyles.Oblique;
             }
             finally
             {
@@ -113,7 +135,7 @@
         private static void OnIsItalicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var @this = d as FontStyleSelector;
-            // Returns while OnSelectedFontStyleChanged is writing IsItalic. For example, choosing
+            // Returns while another style callback is writing IsItalic. For example, choosing
             // Oblique after Italic turns IsItalic false, and without this return the write below
             // would replace Oblique with Normal.
             if (@this._skipStyleChange) return;
@@ -122,6 +144,8 @@
                 @this._skipStyleChange = true;
                 // Clearing IsItalic always yields Normal, so an earlier Oblique is not restored.
                 @this.SelectedFontStyle = (bool)e.NewValue ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+                // The result is Italic or Normal, never Oblique.
+                @this.IsOblique = false;
             }
             finally
             {
@@ -129,8 +153,28 @@
             }
         }
 
+        private static void OnIsObliqueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var @this = d as FontStyleSelector;
+            // Returns while another style callback is writing IsOblique, so the style chosen there
+            // is not replaced.
+            if (@this._skipStyleChange) return;
+            try
+            {
+                @this._skipStyleChange = true;
+                // Clearing IsOblique yields Normal, as clearing IsItalic does.
+                @this.SelectedFontStyle = (bool)e.NewValue ? System.Windows.FontStyles.Oblique : System.Windows.FontStyles.Normal;
+                // The result is Oblique or Normal, never Italic.
+                @this.IsItalic = false;
+            }
+            finally
+            {
+                @this._skipStyleChange = false;
+            }
+        }
+
         /// <summary>
-        /// Per-instance re-entry flag shared by both style callbacks. The finally blocks reset it
+        /// Per-instance re-entry flag shared by the three style callbacks. The finally blocks reset it
         /// even if a nested write throws.
         /// </summary>
         private bool _skipStyleChange;
